The trial balance report lists nominal codes with their amounts but never prints a sum, so readers must add up the column by hand to see whether the ledger balances. Print a labelled total of the amounts after the listed rows, accepting the extra line this takes.

The header comment says the report lists amounts and has a hidden group footer. That matches the layout: groupFooterSection has a height of about 0.74 cm and a name, but it is given no items there and its Style.Visible is false. The natural place for a sum is therefore empty and suppressed. For a trial balance this is a real gap, because the sum of the amounts is what tells the reader whether the ledger is in balance.

I use the group footer because it already has its space reserved and belongs after the rows it closes. The report footer is the other candidate, but it is also described as hidden and I would rather leave it that way than expose whatever it holds. The total is the expression Sum(Fields.Amount) evaluated in the footer, so it needs no code in the constructor and follows whichever data source is bound. In this position the sum covers the group's rows. That is probably the whole report, but it still has to be checked that the group does not split the data, since otherwise each footer shows a subtotal.

The label goes in the Format, "Total {0:n}", so one text box carries both caption and figure. For amounts of 1234.5 and 100, nothing prints after the rows today because the section is hidden; with the footer visible, an English culture gives "Total 1,334.50". For 1500, -1200 and -300 the result is "Total 0.00", which is the balanced case and must print rather than be blanked out.

The box is 4.293 cm wide and starts at 9.145 cm, so it ends at 13.438 cm, which should line up with the right edge of the amount column while leaving room for the caption and larger sums. At 0.1 cm down and 0.43 cm high it fits inside the existing section height. The visible footer takes space that the hidden one does not, so a report that just fills a page can run onto another. The header comment also has to stop calling the group footer hidden. A test should render a few rows with mixed signs and pin down the total text, its position after the last row, and the balanced case.

@@ -1,8 +1,8 @@
 /*
  * Lays out an A4 Telerik report that lists nominal codes, narratives and amounts. It has a title
- * header, a column-caption group header repeated on every page, and a hidden group footer and
- * report footer. The constructor builds the layout, then replaces its placeholder data source with
- * KYZ.Z.
+ * header, a column-caption group header repeated on every page, a group footer that totals the
+ * amounts, and a hidden report footer. The constructor builds the layout, then replaces its
+ * placeholder data source with KYZ.Z.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,7 @@
       Telerik.Reporting.Drawing.StyleRule styleRule4 = new Telerik.Reporting.Drawing.StyleRule();
 
       this.groupFooterSection = new Telerik.Reporting.GroupFooterSection();
+      this.groupFooterTotalTextBox = new Telerik.Reporting.TextBox();
       this.groupHeaderSection = new Telerik.Reporting.GroupHeaderSection();
       this.G_NomCodeTextBox = new Telerik.Reporting.TextBox();
       this.G_NomCodeNarrTextBox = new Telerik.Reporting.TextBox();
@@ -63,8 +64,22 @@
       // groupFooterSection
       // 
       this.groupFooterSection.Height = Telerik.Reporting.Drawing.Unit.Cm(0.73752778768539429D);
+      this.groupFooterSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.groupFooterTotalTextBox});
       this.groupFooterSection.Name = "GroupFooter_BudgetType";
-      this.groupFooterSection.Style.Visible = false;
+      //
+      // groupFooterTotalTextBox
+      //
+      this.groupFooterTotalTextBox.CanGrow = true;
+      this.groupFooterTotalTextBox.Format = "Total {0:n}";
+      this.groupFooterTotalTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(9.145D), Telerik.Reporting.Drawing.Unit.Cm(0.1D));
+      this.groupFooterTotalTextBox.Name = "GroupFooterTotalAmt";
+      this.groupFooterTotalTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4.293D), Telerik.Reporting.Drawing.Unit.Cm(0.43D));
+      this.groupFooterTotalTextBox.Style.Font.Bold = true;
+      this.groupFooterTotalTextBox.Style.Font.Name = "Arial";
+      this.groupFooterTotalTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+      this.groupFooterTotalTextBox.StyleName = "NoStyling.TableBody";
+      this.groupFooterTotalTextBox.Value = "= Sum(Fields.Amount)";
       // 
       // groupHeaderSection
       // 
@@ -398,6 +413,7 @@
     private Telerik.Reporting.TextBox groupTotalAmtTextBox;
     private Telerik.Reporting.TextBox groupPTextBox;
     private Telerik.Reporting.GroupFooterSection groupFooterSection;
+    private Telerik.Reporting.TextBox groupFooterTotalTextBox;
     private Telerik.Reporting.PageHeaderSection pageHeader;
     private Telerik.Reporting.PageFooterSection pageFooter;
     private Telerik.Reporting.TextBox pageHeaderTextBox;
